When the server ends a command with a bracketed response code, such as `NO [TRYCREATE] ...` or `OK [APPENDUID 38505 3955] ...`, a caller holding the `ImapResponse` cannot ask for that code directly. It only turns up among the response's lines, in the same form as codes the server sent on untagged lines, so the two cannot be told apart.

Let callers read the code and its parameters from the response itself, and test for a given code without caring about letter case. Responses without such a code should say so plainly. Descriptions and line lists must stay as they are.

The constructor already finds the bracketed code at the front of the status text. For `OK [READ-WRITE] Select done` it computes `endBracket` as 11, takes the description from index 13, and appends `* OK [READ-WRITE]` to the caller's `responseLines`. After that the code exists apart from the raw status text only as one more line in a list, and that line keeps no record of where it came from.

That loses something that matters in IMAP. The code on the completion status says why this particular command succeeded or failed. `TRYCREATE` on a failed copy means the target mailbox can be created and the copy retried, and `APPENDUID` carries the identifier of the message just stored. An untagged `* OK [...]` line is a remark by the server along the way. Because the appended text also starts with `* `, a caller looking through the lines sees the same shape in both cases.

I want the response to hold the code as data of its own, next to `Code`. I add `OptionalCode` for the name and `OptionalCodeParameters` for whatever follows it, plus `HasOptionalCode` for the common yes-or-no question. The first name follows `ImapResponseLine`, which uses the same term for a bracketed code on a line, so nobody has to learn a second word for the same idea. All three are public, since application code that receives a response has the same need as the client classes.

One alternative is to leave the constructor alone and search the lines backwards, on the theory that the appended one is last. That would rest on an ordering nobody promises, and it would give a wrong answer whenever the status text has no code but an earlier untagged line does. Another is to mark the appended line in some way, but its text is raw response text that other code may well inspect, and changing it would alter what those readers get. Capturing the code at the moment it is recognised avoids both problems.

The appended line therefore stays. Other client code looks codes up through `FindLine`, for instance the greeting's `CAPABILITY` under `OK`, and walks the line arrays in several places. Taking the code out of the list would probably break some of that, so the new members are an extra view of the same fact and the list is untouched.

The capture belongs right inside the branch where `endBracket` is greater than 1. There the text between the brackets is `translatedTag.Substring(1, endBracket - 1)`, and the condition guarantees at least one character in it. A small static helper, `SplitOptionalCode`, divides that text at its first space. The name is upper-cased with the invariant culture, because servers may send it in any case and callers should not have to normalise it. The parameters keep their case, since values such as flags or charset names must come through as sent.

Take `NO [TRYCREATE] No such mailbox`. Today `endBracket` is 10, the description becomes `No such mailbox`, and the code goes only to `responseLines`. With the new lines the description is the same, and in addition `OptionalCode` is `TRYCREATE`, `OptionalCodeParameters` is an empty string, and `HasOptionalCode("trycreate")` returns true.

Take `OK [APPENDUID 38505 3955] Append completed` as the case with parameters. The bracket text is `APPENDUID 38505 3955`, so the first space falls at index 9. The name comes out as `APPENDUID` and the parameters as `38505 3955`, both numbers together in one string. I leave any further splitting to the caller, because the layout of the parameters differs from code to code, and a parenthesised list such as the one for `PERMANENTFLAGS` would not survive a naive split on spaces.

Many responses have no code at all. A null status text skips status parsing entirely, and the client does construct responses that way for some reads. Others have only a plain description, or an opening bracket that never closes. I set both new fields to empty strings at the very start of the constructor, before the null test, so every path that does not reach the bracket branch reports empty values. Callers never have to check for null, and an empty `OptionalCode` has a single meaning.

Odd spacing deserves a decision as well. The helper trims the bracket text before looking for the space, so a stray blank after the opening bracket does not produce an empty name with the real one pushed into the parameters. It trims the parameters too, which covers a doubled space after the name. If the brackets hold nothing but blanks, the name ends up empty and the response simply reports that it has no code.

`HasOptionalCode` needs care at its own edges. Comparing an empty argument with an empty stored code would yield true for a response without any code, which reads as nonsense. The method therefore returns false for null or empty input and compares only otherwise, upper-casing the argument with the same invariant culture as the stored name. Under a Turkish locale a culture-sensitive conversion would turn the `i` of `uidnext` into a dotted capital and miss the match, so the invariant culture matters on both sides.

A test should pin down the two examples above, a lower-case code from the server, a hyphenated one such as `READ-WRITE`, and the empty results for a null status text, for a description without brackets and for an unclosed bracket. It should also pass an untagged `* OK [UIDNEXT 42]` line together with a plain `OK Done` status and check that `OptionalCode` stays empty, since that distinction is the purpose of the whole thing. Finally it should confirm that the description and the appended `* OK [READ-WRITE]` line are what they are today. The comment at the head of the file describes what happens to the bracketed code, so it has to mention the new place where the code is kept.

@@ -2,8 +2,10 @@
  * Builds one response object from the server's status text, its raw lines and its literal byte
  * blocks. The status text gives a status word, which selects the response code, and a description.
  * A leading bracketed code in the status text is split off and appended to the caller's line list
- * before that list is parsed. This lets FindLine locate it like any other line. Each line is
- * matched by ParseLine, and literals are fetched later by index through GetLiteral.
+ * before that list is parsed. This lets FindLine locate it like any other line. The code and its
+ * parameters are also kept on the response itself, in OptionalCode and OptionalCodeParameters, so
+ * they can be told apart from codes on untagged lines. Each line is matched by ParseLine, and
+ * literals are fetched later by index through GetLiteral.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the bracketed response code of the status text, in upper case and without its
+		/// parameters, for example "TRYCREATE". It is an empty string when the status text has no
+		/// such code. Codes sent on untagged lines are not reported here.
+		/// </summary>
+		public string OptionalCode
+		{
+			get
+			{
+				return this.optionalCode;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that follows the name in the bracketed response code, as sent by the
+		/// server, or an empty string when there is none.
+		/// </summary>
+		public string OptionalCodeParameters
+		{
+			get
+			{
+				return this.optionalCodeParameters;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the status text carries the specified bracketed response code.
+		/// </summary>
+		/// <param name="expectedCode">The code name without brackets. Letter case is ignored.</param>
+		/// <returns>true if the status text has that code; otherwise, false.</returns>
+		public bool HasOptionalCode(string expectedCode)
+		{
+			// An empty name never matches, not even a response that has no code.
+			if (expectedCode == null || expectedCode.Length == 0) {
+				return false;
+			}
+			return this.optionalCode == expectedCode.ToUpper(CultureInfo.InvariantCulture);
+		}
+
 		internal string StatusText
 		{
 			get
@@ -93,6 +134,9 @@
 		internal ImapResponse(ArrayList responseLines, string response, ImapResponseKind command, ArrayList literals)
 		{
 			rawResponse = response;
+			// Both stay empty unless a bracketed response code is found in the status text.
+			optionalCode = "";
+			optionalCodeParameters = "";
 			// A null status text skips status parsing and gives Unsolicited. Lines and literals
 			// are still built below.
 			if (response == null) {
@@ -122,6 +166,8 @@
 						// [READ-WRITE]" to the caller's responseLines.
 						if ((endBracket = translatedTag.IndexOf(']')) > 1)
 						{
+							SplitOptionalCode(translatedTag.Substring(1, endBracket - 1), out optionalCode, out optionalCodeParameters);
+
 							if (translatedTag.Length > endBracket + 1)
 							{
 								description = translatedTag.Substring(endBracket + 2);
@@ -182,6 +228,29 @@
 			lines = (ImapResponseLine[])parsedLines.ToArray(typeof(ImapResponseLine));
 		}
 		
+		/// <summary>
+		/// Splits the text between the brackets of a response code into its name and parameters.
+		/// </summary>
+		static void SplitOptionalCode(string content, out string name, out string parameters)
+		{
+			// Example: "APPENDUID 38505 3955" gives the name APPENDUID and the parameters
+			// "38505 3955". With no space, the whole text is the name.
+			content = content.Trim();
+			int space = content.IndexOf(' ');
+			if (space < 0)
+			{
+				name = content;
+				parameters = "";
+			}
+			else
+			{
+				name = content.Substring(0, space);
+				parameters = content.Substring(space + 1).Trim();
+			}
+			// Only the name is upper-cased; parameters may be case-sensitive.
+			name = name.ToUpper(CultureInfo.InvariantCulture);
+		}
+
 		static ImapResponseLine ParseLine(string text)
 		{
 			// The status branch (groups 1 to 4) matches OK, NO or BAD with a bracketed code. The
@@ -280,5 +349,7 @@
 		readonly ImapResponseKind command;
 		readonly byte[][] literals;
 		readonly string rawResponse;
+		readonly string optionalCode;
+		readonly string optionalCodeParameters;
 	}
 }
